Menu.SetIndex accepts any number, so a negative index or one past the options already set is stored silently and the mistake only surfaces later, far from its cause. It should fail immediately, naming the menu and the bad index. Zero, and non-negative indexes given before any options, must keep working.

SetIndex copies its argument into the index field and returns the menu, and the class summary openly says that nothing checks index against the array length. A wrong number therefore travels with the item to whatever consumes it, probably the panel drawing code, where nothing points back to the chain that built the menu. The setter is the first spot where both the bad number and the menu's name are at hand, so I want the failure there.

Two conditions are wrong whatever else happens: an index below zero, and an index at or past the length of an array that is already present. I throw ArgumentOutOfRangeException for both, with the offending number as the actual value and the menu name in the message. Clamping to the nearest option would hide the mistake and select something the caller never asked for. Checking in SetValue as well is tempting, but a menu that gets a shorter array and then a new index would fail halfway through a sensible chain, so I leave that order unchecked and say so in the comments.

For a menu named "Quality" with three options, SetIndex(3) today stores 3 and returns normally; afterwards it throws, saying the index is outside its 3 options. SetIndex(-1) today stores -1 and afterwards throws whether or not options exist. SetIndex(2) stores 2 both before and after. Because the check precedes the assignment, a refused call leaves the earlier index in place.

Zero needs care: it is the default, so SetIndex(0) on an empty array only restates what an untouched menu holds, and I keep accepting it. A positive index with value still null is also accepted, since the options may follow. One chain does change: on a menu that already has options, raising the index before supplying a longer array now throws, so the array must come first. Tests should pin the last valid index, the length itself, -1, zero on an empty array, and a positive index before SetValue. Whether any caller uses -1 to mean no selection still has to be checked.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// value holds a string[], and index is an int that stays 0 unless SetIndex is called.
-        /// Nothing here checks index against the array length.
+        /// SetIndex checks index against the array length only when value is already set. A later
+        /// SetValue, or a direct write to either field, is not checked.
         /// </summary>
         public class Menu : ListenerItem<string[], int, Menu> {
             [Preserve] public int index;
@@ -104,7 +105,21 @@
 
             internal Menu (string name) : base (name, "menu") { }
 
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException for a negative index, or for one past the options
+            /// when value is already set. 0 is always accepted, because it is the default.
+            /// </summary>
             public Menu SetIndex (int index) {
+                if (index < 0) {
+                    throw new ArgumentOutOfRangeException (nameof (index), index,
+                        "Menu '" + this.name + "': index must not be negative.");
+                }
+
+                if (index > 0 && this.value != null && index >= this.value.Length) {
+                    throw new ArgumentOutOfRangeException (nameof (index), index,
+                        "Menu '" + this.name + "': index is outside its " + this.value.Length + " options.");
+                }
+
                 this.index = index;
                 return this;
             }
